A troop sprite config has one size setting for the whole troop, although it lists sprites for five different soldier slots. If the art for one slot is drawn too large or too small, a designer can only resize all five together or have the art redone. Let each slot carry its own size adjustment in the Inspector, and let code ask the config for a slot's final size by the same enum it uses to fetch sprites. Existing configs must keep their current size, the overall setting must still read as it does today, and a zero or negative adjustment must not stick.

The config describes five soldier slots and gives each its own sprites, but the only size value on the asset itself is SizeScale, a single float that starts at 1. Sprites can be fetched per slot through GetSprite with a SoldierSpriteType, while size cannot be asked for per slot at all. That mismatch is the gap: the asset knows what a slot is for pictures and forgets it for size.

In practice, one badly proportioned slot has no good fix in data. With SizeScale at 1.2, every slot is meant to be drawn at 1.2. If the middle soldiers need to be half as big again, raising SizeScale to 1.8 gives them the right size and enlarges the front and back rows too. The header also mentions a scale per formation cell, but that belongs to a cell in a fixed layout, so using it for this would mean repeating one correction across many cells.

I want a multiplier per slot that sits on top of SizeScale. With SizeScale at 1.2 and the middle multiplier at 1.5, asking for Middle gives 1.8, and asking for Front with its multiplier left at 1 gives 1.2. The overall setting keeps its role as the one knob that resizes the whole troop, because changing it still moves every slot in proportion.

The alternative is to store five absolute sizes and drop or ignore SizeScale. I reject that because Troops reads spriteCfg.SizeScale today and has to keep getting the same number. It would also leave designers retyping five values whenever the troop as a whole changes size. A multiplier whose neutral value is 1 avoids both problems.

The five multipliers go into a small serializable class, in the same way the formation and area data are already modelled. The Inspector then shows them as one foldout under SizeScale instead of five loose floats among the other settings. Its field names match the enum members, so it is obvious which number drives which slot.

For the lookup I considered copying the array pattern that GetSprite uses, filled in by InitSpriteArray. It does not suit plain numbers. The sprite table needs a setup step because atlas sprites are swapped in before it is built, and nothing comparable happens to a scale. A table would also hold 0 for any enum value nobody assigned, which would shrink that slot to nothing. A switch over the enum reads the serialized fields directly, works before InitSpriteArray has run, and picks up a value adjusted in the Inspector during play the next time it is asked.

The config's method returns the combined size, not the bare multiplier. Code that knows its slot can then use the result where it would have used SizeScale, without having to remember the multiplication. The danger is a caller applying SizeScale again on top, so the comment on the method says plainly that it is already included. Any enum value outside the five slots falls back to a multiplier of 1 and so yields SizeScale unchanged.

Existing assets have no stored values for the new data. Unity leaves a field at its initializer when the saved asset lacks it, so each multiplier comes up as 1 and each slot's final size equals SizeScale. No asset has to be opened or saved again for that to hold. The new values are written out only when an asset is next saved, alongside the fields already there.

Zero and negative multipliers need an answer, since zero makes a slot vanish and a negative one flips it, and neither is a size. I put the correction in OnValidate, which the editor calls when the asset loads or a value changes. A bad entry goes back to 1 where the designer can see it happen. Doing it silently inside the lookup would leave the Inspector showing a number that is not the one in effect. The comparison asks whether the value is greater than zero, so NaN is reset as well. SizeScale is left out of this, because it has never been restricted and tightening it could alter an asset that exists today.

This does not resize anything on screen by itself. Soldier already calls GetSprite with its slot type, so it is probably the natural place to ask for the slot's size too, but how the value from Troops reaches the drawn sprite still has to be checked before moving over. Until then, callers reading SizeScale get exactly the field they get now.

A test can create the config with ScriptableObject.CreateInstance and stay small. It should pin that a fresh config returns SizeScale for all five slots without InitSpriteArray having run, that SizeScale 1.2 with a middle multiplier of 1.5 gives about 1.8 for Middle and 1.2 for the others, and that SizeScale itself still reads 1.2 afterwards. Giving each slot a different multiplier in one case would catch a crossed pair in the switch. A last case should set multipliers of 0 and -2, run the correction, and expect 1 for both while a neighbouring 0.5 survives.

@@ -1,6 +1,7 @@
 /*
- * Describes troop sprite assets. TroopsSpriteConfig is a ScriptableObject listing sprites for five
- * soldier slots, plus fixed formation layouts made of per-cell prefab index, position and scale.
+ * Describes troop sprite assets. TroopsSpriteConfig is a ScriptableObject listing sprites and size
+ * multipliers for five soldier slots, plus fixed formation layouts made of per-cell prefab index,
+ * position and scale. GetSizeScale reads the serialized values directly and needs no setup call.
  * InitSpriteArray must run before GetSprite. It builds a jagged array indexed by
  * SoldierSpriteType, so callers can fetch a slot's sprites by enum. DynamicAltlas.Init calls it
  * after swapping the arrays' entries for atlas sprites, so later lookups return atlas sprites.
@@ -27,6 +28,47 @@
         public List<TroopUnitInfo> unitInfos = new List<TroopUnitInfo>();
     }
 
+    /// <summary>
+    /// Size multiplier of each soldier slot, applied on top of TroopsSpriteConfig.SizeScale.
+    /// A value of 1 leaves the slot at the troop's overall size.
+    /// </summary>
+    [Serializable]
+    public class SlotScaleInfo
+    {
+        public float FrontBig = 1;
+        public float Front = 1;
+        public float MiddleBig = 1;
+        public float Middle = 1;
+        public float Back = 1;
+
+        public float GetScale(SoldierSpriteType typo)
+        {
+            switch (typo)
+            {
+                case SoldierSpriteType.FrontBig: return FrontBig;
+                case SoldierSpriteType.Front: return Front;
+                case SoldierSpriteType.MiddleBig: return MiddleBig;
+                case SoldierSpriteType.Middle: return Middle;
+                case SoldierSpriteType.Back: return Back;
+                default: return 1;
+            }
+        }
+
+        public void ResetInvalid()
+        {
+            FrontBig = PositiveOrOne(FrontBig);
+            Front = PositiveOrOne(Front);
+            MiddleBig = PositiveOrOne(MiddleBig);
+            Middle = PositiveOrOne(Middle);
+            Back = PositiveOrOne(Back);
+        }
+
+        private static float PositiveOrOne(float value)
+        {
+            return value > 0 ? value : 1;
+        }
+    }
+
     [Serializable]
     public class AreaInfo
     {
@@ -45,7 +87,11 @@
     [CreateAssetMenu(fileName = "TroopsSpriteConfig", menuName = "仙界/军阵精灵配置")]
     public class TroopsSpriteConfig : ScriptableObject
     {
+        // Overall size of the troop, shared by every slot.
         public float SizeScale = 1;
+
+        // Per-slot adjustment on top of SizeScale.
+        public SlotScaleInfo SlotScale = new SlotScaleInfo();
         
         public int FadeInEffectID = 0;
 
@@ -79,6 +125,14 @@
             return m_SpriteArray[(int)typo];
         }
 
+        /// <summary>
+        /// Final size of a slot. SizeScale is already included, so callers must not apply it again.
+        /// </summary>
+        public float GetSizeScale(SoldierSpriteType typo)
+        {
+            return SizeScale * SlotScale.GetScale(typo);
+        }
+
         public void InitSpriteArray()
         {
             // The array is sized by SoldierSpriteType.Max, which gives every enum value below Max
@@ -94,5 +148,12 @@
             FrontBigNum = FrontBigSprites.Length;
             MiddleBigNum = MiddleBigSprites.Length;
         }
+
+        // Called by the editor when the asset loads or a value changes. A zero multiplier would hide
+        // a slot and a negative one would flip it, so both go back to 1.
+        private void OnValidate()
+        {
+            SlotScale.ResetInvalid();
+        }
     }
 }
